The report tests that expect a failure state say almost nothing when they break: they show only the action name, or just the two numbers, never the server's answer. The missing-field test also checks a missing HospitalId on survey alone, although the rule covers every dashboard. Failure-state checks should show the full response, and each dashboard should be checked for a missing HospitalId.

When a call should succeed, the Ok helper posts the request and asserts that State is 1. If it is not, the whole JSON answer becomes the failure message. The tests that expect another state do not use it. HospitalWithoutGeneratedAllotAnswersInterfaceError asserts `5 == State` with only the action name as the message. The index call at its end and the three calls in MissingRuleSetFieldAnswersParameterError use Assert.Equal on the bare State. If the server starts answering 1 or 4 where 5 is expected, the output shows two numbers and no Message or Data that would explain why.

MissingRuleSetFieldAnswersParameterError also claims more than it checks. Its comment says a request missing HospitalId answers state 4, but only survey is posted without one. The other dashboards (doctoravg, nurseavg, outfeeavg, inpatfeeavg, medicine, income) are only ever called with a HospitalId. index and menu are checked for a missing Source but never for a missing HospitalId. These requests probably share the same rule-set validation, so each one should be covered rather than assumed.

I will add a second helper next to Ok that takes the expected state. It posts the request the same way and asserts that state with the action name and the full JSON as the message. It returns the whole result, not Data, because the allot test still needs Message. I could make the expected state an optional parameter of Ok itself. But Ok returns result["Data"] and every success test relies on that, so giving it two return shapes would be awkward. The two dashboard tests would also list the same seven actions. I will keep that list once, as a static array beside the helper, so both tests agree on what counts as a dashboard.

The allot test keeps all its checks: each of the seven dashboards for NoAllotHospital must give state 5 and the message 用户未创建绩效！, and index with Source 药占比 must give 5. The only difference is that a mismatch now prints the server's answer. The parameter test keeps survey, index and menu. It also posts an empty body to the six other dashboards, and index and menu with a Source but no HospitalId, all expecting 4. One thing still has to be checked: that those endpoints really validate HospitalId as survey does. If one answers 5 instead, the new message will show that at once.

For example, say medicine wrongly succeeds for NoAllotHospital with an empty list. Today that gives a failure saying only "medicine". With the new helper it says "medicine: " followed by the JSON, with State 1 and the empty Data. Posting `{}` to doctoravg is not tested today at all. With the new lines it must answer 4, as survey already does.

@@ -134,6 +134,20 @@
         }
 
         /// <summary>
+        /// Dashboards that read the latest generated allot of the given hospital.
+        /// </summary>
+        private static readonly string[] Dashboards = { "survey", "doctoravg", "nurseavg", "outfeeavg", "inpatfeeavg", "medicine", "income" };
+
+        private JsonNode Fails(string action, object body, int state, string user = null)
+        {
+            // Like Ok, but for an expected failure state; the whole result is returned so the
+            // message can be checked, and a wrong state shows the server's full answer.
+            var result = api.Post("api/report/" + action, body, user ?? token);
+            Assert.True(state == (int)result["State"], $"{action}: {result.ToJsonString()}");
+            return result;
+        }
+
+        /// <summary>
         /// "Y X Value;…"（PerReport 或 ChartData）
         /// </summary>
         private static string Rows(JsonNode rows) =>
@@ -308,24 +322,27 @@
         [Fact]
         public void HospitalWithoutGeneratedAllotAnswersInterfaceError()
         {
-            foreach (var action in new[] { "survey", "doctoravg", "nurseavg", "outfeeavg", "inpatfeeavg", "medicine", "income" })
+            foreach (var action in Dashboards)
             {
-                var result = api.Post("api/report/" + action, new { HospitalId = D.NoAllotHospital }, token);
                 // Without a generated allot, each dashboard answers state 5 with this message
                 // instead of empty data.
-                Assert.True(5 == (int)result["State"], action);
+                var result = Fails(action, new { HospitalId = D.NoAllotHospital }, 5);
                 Assert.Equal("用户未创建绩效！", (string)result["Message"]);
             }
-            Assert.Equal(5, (int)api.Post("api/report/index", new { HospitalId = D.NoAllotHospital, Source = "药占比" }, token)["State"]);
+            Fails("index", new { HospitalId = D.NoAllotHospital, Source = "药占比" }, 5);
         }
 
         [Fact]
         public void MissingRuleSetFieldAnswersParameterError()
         {
-            // A request missing HospitalId, or missing Source for index and menu, answers state 4.
-            Assert.Equal(4, (int)api.Post("api/report/survey", new { }, token)["State"]);
-            Assert.Equal(4, (int)api.Post("api/report/index", new { HospitalId = D.Hospital }, token)["State"]);
-            Assert.Equal(4, (int)api.Post("api/report/menu", new { HospitalId = D.Hospital }, token)["State"]);
+            // A request missing HospitalId answers state 4 on every dashboard and on index and
+            // menu; index and menu also answer state 4 when Source is missing.
+            foreach (var action in Dashboards)
+                Fails(action, new { }, 4);
+            Fails("index", new { Source = "绩效发放金额" }, 4);
+            Fails("menu", new { Source = "业务总收入" }, 4);
+            Fails("index", new { HospitalId = D.Hospital }, 4);
+            Fails("menu", new { HospitalId = D.Hospital }, 4);
         }
 
         [Fact]
